When the dagger inspection has no blood object for the visitor's blood type, the knife display plays with no blood and nothing explains why. A blood type the component does not recognise silently shows red, which looks like a genuine result. Both cases should leave a console warning that identifies the dagger, the blood type and the visual reference concerned. What appears on screen must stay as it is.

The blood colour is the whole point of the inspection, yet both ways of getting it wrong are silent. In the coroutine, a null result from GetBloodObject just skips SetActive, after SetAllBloodInactive has already cleared every colour, so the display goes on to its wait with no blood at all. In the switch, the default branch returns redBloodVisual exactly as the Red case does, so from the outside an unhandled type and a real red result are the same.

Missing references are a realistic case. The hall setup adds this component at runtime and fills each field from a child looked up by name, such as "White Blood", so a renamed child probably ends up as a null field. That also rules out checking the fields when the component wakes up: they are assigned after AddComponent, and an early check would complain about a correctly built dagger. The moment an inspection needs a particular colour is the right time to report, and it avoids complaining about colours nobody has asked for.

I want the warning to name the field that has to be filled, and the blood type alone does not settle that, because an unrecognised type resolves to the red reference. So GetBloodObject hands back the field name next to the object, using nameof so that a rename carries through. The method is private and the coroutine's call changes with it, so Play keeps its signature. I keep these as warnings and do not throw: an exception before the wait would cut the coroutine short and leave the display stuck in its inspection state. Passing this as the log context lets someone click through to the dagger concerned.

Take VisitorBloodType.White with whiteBloodVisual unassigned. Today GetBloodObject returns null and nothing is shown or logged; afterwards nothing is shown either, but the console says that whiteBloodVisual is not assigned or was destroyed and that the inspection for blood type White shows no blood. The wording covers both causes because a destroyed Unity object also compares equal to null. Now take an undefined value such as (VisitorBloodType)7 with red assigned: red appears both before and after, and the new warning says that type 7 falls back to redBloodVisual. If red is missing too, there are two warnings, the fallback and then the empty reference, and both are accurate.

A test should pin down that an assigned, recognised colour activates its object without any warning, that a missing one logs a single warning with the field name, and that an unknown value still activates red while logging the fallback. Repeated inspections repeat the warning, which seems acceptable for something that happens once per call to Play. It still has to be checked whether VisitorBloodType has a further member that is meant to look red; if so, it deserves its own case so that it does not warn.

@@ -63,9 +63,19 @@
 
         SetAllBloodInactive();
 
-        GameObject targetBloodVisual = GetBloodObject(bloodType);
+        GameObject targetBloodVisual = GetBloodObject(bloodType, out string fieldName);
         if (targetBloodVisual != null)
+        {
             targetBloodVisual.SetActive(true);
+        }
+        else
+        {
+            // The display still runs, so without a message the missing blood has no visible cause.
+            Debug.LogWarning(
+                $"Dagger inspection on '{name}': {fieldName} is not assigned or was destroyed, " +
+                $"so the inspection for blood type {bloodType} shows no blood.",
+                this);
+        }
 
         // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the inspection visuals
         // stay up until time resumes.
@@ -92,24 +102,35 @@
             greenBloodVisual.SetActive(false);
     }
 
-    private GameObject GetBloodObject(VisitorBloodType bloodType)
+    // fieldName is the reference the result came from, so that a warning can name it.
+    private GameObject GetBloodObject(VisitorBloodType bloodType, out string fieldName)
     {
         switch (bloodType)
         {
             case VisitorBloodType.Red:
+                fieldName = nameof(redBloodVisual);
                 return redBloodVisual;
 
             case VisitorBloodType.Black:
+                fieldName = nameof(blackBloodVisual);
                 return blackBloodVisual;
 
             case VisitorBloodType.White:
+                fieldName = nameof(whiteBloodVisual);
                 return whiteBloodVisual;
 
             case VisitorBloodType.Green:
+                fieldName = nameof(greenBloodVisual);
                 return greenBloodVisual;
 
-            // Any blood type not listed above shows the red visual.
+            // Any blood type not listed above shows the red visual. The warning is needed because
+            // the fallback looks the same as a genuine red result.
             default:
+                Debug.LogWarning(
+                    $"Dagger inspection on '{name}': blood type {bloodType} has no visual of its own, " +
+                    $"falling back to {nameof(redBloodVisual)}.",
+                    this);
+                fieldName = nameof(redBloodVisual);
                 return redBloodVisual;
         }
     }
